Going back with OpenPreviousWindow corrupts the window history in two situations. If there is nothing earlier to return to, the call still forgets the window on screen, so after the next OpenWindow, going back does nothing. If it is called again while windows are still changing, it takes a further step from a half-finished state and can ask for the same window to be closed twice. A back request with nowhere to go should leave history intact, and one made mid-transition should be ignored, as OpenWindow already does. Ordinary back navigation must stay as it is.

OpenPreviousWindow starts by popping historyStack whenever it holds anything, and only afterwards looks for an entry to return to. It never consults state. Those two habits are separate faults with one root: the method changes its record of where the user has been before it knows whether a step back is possible or sensible at that moment.

The first fault needs no unusual timing. Suppose history holds only A. The count is above zero, so A is popped, the second check finds an empty stack, prev is null and nothing is queued. A stays on screen but is gone from history. If OpenWindow then moves to B, history is just B, and a back request pops B, finds null again and does nothing, although the user plainly came from A. With the new lines the count of 1 is below 2, so the first call returns with A still recorded. Opening B gives A then B, and the next back request pops B, peeks A and queues A for opening.

The second fault is about two requests close together. Take a history of A, B, C with C on screen. The first call pops C, queues CLOSE for C and OPEN for B, and starts processing. A second call before that work finishes pops B and peeks A. If currentWindow is still C at that point, the method queues another CLOSE for C and then OPEN for A. Over the two calls the order is CLOSE C, OPEN B, CLOSE C, OPEN A. Nothing in it closes B, and C is asked to close a second time after the file's own description says CLOSE destroys the window.

If currentWindow happens to be null when the second call lands, the guard around the CLOSE action skips it altogether, and A is queued with no close for B at all. Only when currentWindow already refers to B does the second call queue a matching pair. So the result depends on which instant of the transition the request falls in, which is not something a caller can reasonably control.

OpenWindow already has an answer to this: the comment on state says it acts only in IDLE or EMPTY and ignores everything else. I apply the same rule to OpenPreviousWindow, and put the check first, before historyStack is touched. The position matters as much as the check. Returning after the pop would avoid the bad queue but still lose an entry, which would be the first fault again by another route. With the check in front, the second call in the example leaves history at A, B, and the queue holds only the actions from the first call.

I considered letting back requests wait in the queue, the way OpenWindowOverlay queues its action in any state. That works for an overlay because it only adds a window. A step back must also name the window to close, and the method reads that from currentWindow at call time, so a waiting request would need its target resolved later, when the action is processed. That is a larger change to what a CLOSE action means, and it would make back behave differently from OpenWindow, which is its natural counterpart.

The cost is that a quick second press is dropped, including in the moment when it would have worked by luck. I think that is the right trade, since navigation by OpenWindow has the same limit. I still have to check whether any code calls CloseWindow and then OpenPreviousWindow straight after it. Such a sequence would now have its second half ignored, though today it probably queues a close for a window that is already closing.

For the history check I prefer requiring at least two entries over popping and then pushing the entry back. The condition says directly what a step back needs: the window being left and one beneath it. It also makes prev certain to exist, so the null test goes away and the rest of the method can sit one level shallower. An empty stack still does nothing, and two or more entries in IDLE or EMPTY still produce the same CLOSE and OPEN actions, with the same reversal of dir: 1 becomes -1, -1 becomes 1, anything else 0.

Several comments have to follow. The one on state names only OpenWindow as ignoring requests, and the one on SetState lists the readers of state without OpenPreviousWindow; both would become false. The file header should mention the shared rule too. I also want historyStack to carry a short description, because the fact that its oldest entry is never removed is now something OpenPreviousWindow guarantees and a later change could easily break.

A test should pin down three things. Going back with only A recorded, then opening B and going back again, must bring A up. Two back requests in the same frame from A, B, C must end with B open, A still recorded beneath it and a single close of C. A plain back from B to A with dir 1 must still close B and open A, both with direction -1.

@@ -5,7 +5,8 @@
  * register through currentManager and run Start, then opens it. CLOSE removes the window from
  * currentWindows, runs its close coroutine, refocuses the topmost remaining window and destroys
  * the closed one. OpenWindow also records its actions in a history stack, which OpenPreviousWindow
- * walks back through.
+ * walks back through without ever removing the oldest entry. Both ignore requests made while a
+ * transition is under way.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,10 @@
 	/// </summary>
 	bool isRunning = false;
 
+	/// <summary>
+	/// Actions recorded by OpenWindow, latest on top. OpenPreviousWindow pops the top only when an
+	/// earlier entry lies beneath it, so the oldest entry is never removed.
+	/// </summary>
 	Stack<WindowAction> historyStack = new Stack<WindowAction>();
 
     public event System.Action<Window> OnWindowOpen;
@@ -58,8 +63,8 @@
         PREPPING,
     }
     /// <summary>
-    /// Starts at IDLE, the first enum value; OpenWindow acts only in IDLE or EMPTY and ignores
-    /// requests made in any other state.
+    /// Starts at IDLE, the first enum value; OpenWindow and OpenPreviousWindow act only in IDLE or
+    /// EMPTY and ignore requests made in any other state.
     /// </summary>
     State state;
 
@@ -189,33 +194,42 @@
 			StartProcessActions();
 	}
 
+	/// <summary>
+	/// Closes the current window and reopens the one recorded before it in historyStack. Does
+	/// nothing during a transition or when history holds no earlier entry.
+	/// </summary>
 	public void OpenPreviousWindow(int dir = 0)
 	{
+		// Mid-transition, currentWindow may not match the top of history yet, so the request is
+		// dropped before history is touched.
+		if(state != State.EMPTY && state != State.IDLE)
+			return;
+
+		// With nothing beneath the top entry there is nowhere to go back to. The entry stays, so
+		// that a later OpenWindow can still be stepped back from.
+		if(historyStack.Count < 2)
+			return;
+
 		//pop off the current window
-		if(historyStack.Count > 0)
-			historyStack.Pop();
+		historyStack.Pop();
 		//get the previous window
-		WindowAction prev = historyStack.Count > 0 ? historyStack.Peek() : null;
-		// The top of history is the current window and was popped above; with one or no entries
-		// prev is null and nothing happens.
-		if(prev != null)
-		{
-			if(currentWindow != null)
-			{
-				//Close this window first
-				WindowAction wa = new WindowAction{
-			            		type = WindowAction.Type.CLOSE,
-								window = currentWindow,
-			            		direction = dir == 1 ? -1 : dir == -1 ? 1 : 0
-			            	};
-				actionQueue.Enqueue(wa);
-			}
-			//Then load the old one
-			prev.direction = dir == 1 ? -1 : dir == -1 ? 1 : 0;	//Reverse the direction, since we're going backwards
-			actionQueue.Enqueue(prev);
-			
-			StartProcessActions();
-		}
+		WindowAction prev = historyStack.Peek();
+
+		if(currentWindow != null)
+		{
+			//Close this window first
+			WindowAction wa = new WindowAction{
+				type = WindowAction.Type.CLOSE,
+				window = currentWindow,
+				direction = dir == 1 ? -1 : dir == -1 ? 1 : 0
+			};
+			actionQueue.Enqueue(wa);
+		}
+		//Then load the old one
+		prev.direction = dir == 1 ? -1 : dir == -1 ? 1 : 0;	//Reverse the direction, since we're going backwards
+		actionQueue.Enqueue(prev);
+
+		StartProcessActions();
 	}
 
 	public Window GetCurrentWindow()
@@ -418,8 +432,8 @@
 	}
 
 	/// <summary>
-	/// The state is only recorded here; in the manager it is read only by OpenWindow and
-	/// OpenWindowOverlay.
+	/// The state is only recorded here; in the manager it is read only by OpenWindow,
+	/// OpenWindowOverlay and OpenPreviousWindow.
 	/// </summary>
 	void SetState(State state)
 	{
